Kaia only changes clothes when a scene loads. The swap component reads the saved active costume once, copies the costume's body mesh and material over, and then destroys itself. If the store or a menu changes the active costume while Kaia is on screen, she keeps wearing the old outfit until the scene is reloaded. Choosing "Normal" again never puts her back in her own clothes either.

Any change to the active costume should show on every Kaia in the scene straight away, including switching back to "Normal". The rules for unowned and unknown costumes should stay as they are.

Today the whole costume logic sits in `Start`. It logs the object name and checks whether `ActiveCostume` differs from "Normal". If it does, it looks the key up in `Costumes` and makes sure the name appears in `OwnedCostumes`. It then finds the `KaiaBody` skinned mesh renderer on both Kaia and the costume prefab and copies the costume's `sharedMesh` and `sharedMaterial` onto Kaia. Finally it calls `Destroy(this)`. The `ActiveCostume` setter only writes the preference. Nothing is left in the scene that could react when that value changes later, and the original mesh and material are never remembered, so there is nothing to go back to.

That is the cause of the gap. The store code compares `ActiveCostume` with the button's costume name, and it probably sets it when the player picks an outfit. The Kaia standing in the menu or level does not follow that choice. A player who buys and wears the Explorer outfit sees no change until the next scene load. A player who switches back to Normal sees no change at all, because even a new `Start` only acts when the costume is not "Normal".

Take an example. `OwnedCostumes` is "Normal,Explorer", the active costume is "Normal", and the player then selects "Explorer". Under the present lines the preference becomes "Explorer" while the body keeps its original mesh, because the component is already gone. Under the new lines the setter writes the preference and then tells every live swap component to apply "Explorer". Each Kaia gets the Explorer mesh and material at once, and the achievement is set as before. Setting "Normal" afterwards restores the mesh and material cached at start-up.

I keep the component alive instead of destroying it. In `Start` it caches the body renderer together with its original `sharedMesh` and `sharedMaterial`. It registers itself in a static list of instances and applies the current costume once, just as before. `OnDestroy` takes it off the list, so the list never holds dead objects across scene loads.

The per-costume work moves into a private `ApplyCostume(string)` method. It keeps the existing structure: a lookup in `Costumes`, the ownership check against `OwnedCostumes`, the achievement, and the copy from the costume prefab's renderer. It now works on the name passed in rather than re-reading the preference, and it writes to the cached renderer.

Pushing the change from the `ActiveCostume` setter is what the code suggests. Every caller already goes through that property, so none of them needs to change. The alternative is polling the preference in `Update`, but that would read `IOSDocumentPrefs` every frame for a value that almost never changes. An event that callers must remember to fire would put the burden on the store scripts, so I don't use that either. The setter loops over a copy of the instance list, so the list can be touched safely while it is being walked.

The unowned case needs care because it calls the setter from inside `ApplyCostume`. It still logs the warning and sets `ActiveCostume` to "Normal". That re-enters the setter, which applies "Normal" to every registered Kaia and restores her own clothes. The outer loop then carries on. Any later instance repeats the warning and resets to "Normal" again, so the end state is consistent: the preference is "Normal" and every body shows its original mesh. There is no endless loop, because applying "Normal" never touches the setter. At start-up the instance is registered before the first apply, so it is included in that reset.

A costume name that has no entry in `Costumes` still logs "Could not find costume: " with the name. I also restore the original body in that branch. At start-up the body is still original there, so nothing visible changes. At runtime it stops Kaia from staying in a previous outfit that no longer matches the saved choice.

Both host scenes create the component and assign `Costumes` right after adding it. `Start` runs after that assignment, so the cached lookup and the first apply see the array as today. Code that only uses the static members needs no Unity objects, because the instance list is empty there. This covers the ownership helpers and the checks on `ActiveCostume`, including the one expecting "Normal". The setter then behaves exactly like a plain preference write, and `PlayerOwnesCostume`, `AddOwnedCostume` and `RemoveOwnedCostume` stay unchanged.

Tests should pin down a few things. After `Start`, setting `ActiveCostume` to an owned costume changes the body's `sharedMesh` to the costume's. Setting it back to "Normal" restores the exact original mesh and material. Setting an unowned name leaves the preference at "Normal" with the original body. A destroyed Kaia no longer receives updates.

One wider point is that the component now stays alive. Anything that relied on it removing itself after the first frame would notice the difference, though nothing seems to. It holds no per-frame work, so the cost is only the cached references.

@@ -6,6 +6,14 @@
 public class KaiaCostumeSwap : MonoBehaviour {
 
 	public CostumeKVPair[] Costumes;
+	
+	//Every live Kaia, so a costume change shows up straight away
+	static private List<KaiaCostumeSwap> instances = new List<KaiaCostumeSwap>();
+	
+	//Kaia's own body and her original look, so we can change back to "Normal"
+	private SkinnedMeshRenderer bodyMesh;
+	private Mesh originalMesh;
+	private Material originalMaterial;
 
 	//New Player Preferences (oy my god the hassle)
 	//WE USE IOSDOCUMENTPREFS NOW!!
@@ -13,7 +21,13 @@
 	//Active Costume property
 	static public string ActiveCostume{
 		get{ return IOSDocumentPrefs.GetString("Player_ActiveCostume", "Normal"); }
-		set{ IOSDocumentPrefs.SetString("Player_ActiveCostume",value); }
+		set{
+			IOSDocumentPrefs.SetString("Player_ActiveCostume",value);
+			//Dress every Kaia in the scene in the new costume right now
+			foreach(KaiaCostumeSwap swap in instances.ToArray()){
+				swap.ApplyCostume(value);
+			}
+		}
 	}
 	
 	
@@ -24,14 +38,26 @@
 	}
 	
 	private void Start(){
+		Debug.Log(gameObject.name);
+		
+		//Remember Kaia's own body so we can change back out of a costume later
+		bodyMesh = transform.FindChild("Main_Node/Kaia_Geo/KaiaBody").GetComponent<SkinnedMeshRenderer>();
+		originalMesh = bodyMesh.sharedMesh;
+		originalMaterial = bodyMesh.sharedMaterial;
+		
+		instances.Add(this);
+		ApplyCostume(ActiveCostume);
+	}
+	
+	//Dresses this Kaia in the given costume, or back in her own clothes for "Normal"
+	private void ApplyCostume(string costumeName){
 		//If the player is currently wearing a costume
-		Debug.Log(gameObject.name);
-		if(ActiveCostume != "Normal"){
+		if(costumeName != "Normal"){
 			
 			//Get the object that was part of this costume
 			GameObject Costume = null;
 			foreach(CostumeKVPair pair in Costumes){
-				if(pair.Key == ActiveCostume){
+				if(pair.Key == costumeName){
 					Costume = pair.Value;
 					break;
 				}
@@ -41,33 +67,44 @@
 				//Make sure we own the costume
 				bool ownsCostume = false;
 				foreach(string OCostume in OwnedCostumes){
-					if(OCostume == ActiveCostume){ ownsCostume = true; break; }
+					if(OCostume == costumeName){ ownsCostume = true; break; }
 				}
 				
 				if(!ownsCostume) {
-					Debug.LogWarning("Player does not own costume: " + ActiveCostume);
+					Debug.LogWarning("Player does not own costume: " + costumeName);
 					//The player doesn't own this costume, set the active costume to normal.
 					ActiveCostume = "Normal";
 				}else{
 					//Set the achievement for putting on a costume
 					AchievementManager.SetAchievement("KQ.Dress_Up");
 					
-					//We now retrieve the costumes mesh/material for the body
-					SkinnedMeshRenderer mesh  = transform.FindChild("Main_Node/Kaia_Geo/KaiaBody").GetComponent<SkinnedMeshRenderer>();
-					
 					//Get the costumes skinned mesh renderer
 					SkinnedMeshRenderer costumeMesh  = Costume.transform.FindChild("Main_Node/Kaia_Geo/KaiaBody").GetComponent<SkinnedMeshRenderer>();
 					
 					//Copy costume mesh/material over to kaia's main body
-					mesh.sharedMesh = costumeMesh.sharedMesh;
-					mesh.sharedMaterial = costumeMesh.sharedMaterial;
+					bodyMesh.sharedMesh = costumeMesh.sharedMesh;
+					bodyMesh.sharedMaterial = costumeMesh.sharedMaterial;
 				}
 			}else{
-				Debug.LogError("Could not find costume: " + ActiveCostume);	
+				//Don't leave her stuck in whatever she was wearing before
+				RestoreOriginalBody();
+				Debug.LogError("Could not find costume: " + costumeName);	
 			}
+		}else{
+			//Back in her own clothes
+			RestoreOriginalBody();
 		}
-		
-		Destroy(this); //Scipt is done.
+	}
+	
+	//Puts Kaia's own mesh/material back on her body
+	private void RestoreOriginalBody(){
+		bodyMesh.sharedMesh = originalMesh;
+		bodyMesh.sharedMaterial = originalMaterial;
+	}
+	
+	private void OnDestroy(){
+		//Stop following costume changes once this Kaia is gone
+		instances.Remove(this);
 	}
 	
 	static public void AddOwnedCostume(string name){
